Works orders can be loaded through a filter, but they can only be paged or exported without one. A screen that shows, say, the orders a user has approved has no way to ask for the next or previous page of that list, or for a table of it: NextPage, PreviousPage and GetAsDataTable accept only the descriptor and always work on the unfiltered collection, so page, row count and export describe a different list. All three should also accept the filter and arguments that Load takes. Existing calls must behave exactly as before.

The service layer offers a Filter enum with lists such as MyApproved and OtherRejected, and one form of Load accepts it along with a params array of arguments. That form casts the filter to the business enum and hands the arguments on to the WorksOrderCollection constructor. Callers do use it this way, passing a filter and a user's Id. The filter is therefore an established part of how lists are requested, not an experiment.

NextPage, PreviousPage and GetAsDataTable do not share that ability. Each takes a descriptor only and starts with a plain new WorksOrderCollection(), so nothing about a filter can reach the load. The descriptor cannot fill the gap either: the only things copied from it are OrderBy, OrderDirection, PageNumber and RowsPerPage.

The consequence is worse than a missing convenience. Suppose a caller has loaded MyApproved for one user and passes the same descriptor to NextPage. The call compiles and runs, but it steps through the unfiltered list. It then overwrites the descriptor's RowCount with that list's count and PageNumber with the page that collection ended on. Nothing tells the caller that the list has changed underneath the screen.

To put values on it, take a descriptor with PageNumber 1 and RowsPerPage 10, and assume 200 works orders of which 14 match MyApproved for the user. Today the only possible call is NextPage(descriptor). If the business collection steps one page forward and counts its own list, as it probably does, the caller gets rows 11 to 20 of all 200 orders, with RowCount 200 and PageNumber 2. A pager built on that offers twenty pages for a list that has two.

With the new form, the caller writes NextPage(descriptor, Filter.MyApproved, user.Id). The collection is built with member 5 of the business enum and the Id, the same four settings are copied, and the same NextPage(true) runs. Under the same assumptions that returns the remaining 4 rows with RowCount 14 and PageNumber 2. The plain call still returns what it returns now, because it still builds its collection with the parameterless constructor.

Export shows the same mismatch. GetAsDataTable(descriptor) loads the unfiltered collection and converts that, so a user looking at rejected orders exports something else. With a filter accepted there, GetAsDataTable(descriptor, Filter.MyRejected, user.Id) converts the collection that was actually asked for, still limited to the descriptor's current page because it still goes through Load.

I considered putting the filter and its arguments on the descriptor, which would leave the method signatures alone. The descriptor comes from a shared namespace and is named for object collections in general, so a works-order enum does not belong on it, and Load already sets the convention of passing the filter beside it. Following Load means a caller can take the arguments of a filtered load and use them unchanged for the next page.

Turning the existing methods into ones with an optional filter is another route. I prefer separate overloads. An optional filter would need a default, and Filter.All is the tempting choice, but whether the business class treats All exactly like its parameterless constructor would have to be checked. Keeping both constructors in use avoids that question. It also keeps the current signatures, so assemblies already compiled against them still bind.

Copying the three bodies and changing one constructor call in each would work, but the load and write-back sequence would then exist twice per operation. Instead, each operation gets one private method that receives a collection already built, and the two public forms differ only in how they build it. The sorting and paging copy, the load call and the result handling are then the same for filtered and unfiltered lists by construction.

The cast from the service enum to the business enum is the fragile part, since it goes by integer value and depends on member order. I do not want four copies of it. One small private method does the cast and forwards the arguments, and the filtered Load uses it as well. The constructor call it makes is the one Load makes today, so filtered loads do not change. The explanation about arguments being settled inside the business class moves there with it.

The write-back of RowCount and PageNumber is currently repeated in all three descriptor-only methods, and I keep its rules exactly. RowCount is the collection's count when the load succeeds and 0 otherwise, while PageNumber is copied in both cases. It also stays ahead of the conversion to a list or a table, as now. A failed load still gives null, not an empty list or table, and the filtered forms follow suit.

Overload resolution is safe. The new Filter parameter is required, so a call with only a descriptor can match only the existing form. A filter that needs no arguments can be passed alone, in which case the params array is empty and goes to the constructor like that. If a filter is given the wrong arguments, the outcome is whatever the business class decides, just as with a filtered Load; I add no checking of my own.

What a filtered step does at the first or last page, or with a RowsPerPage of -1, which callers pass to Load, is up to the business collection. I am relying on its NextPage and PreviousPage honouring the filter given to the constructor. That is probably so, since the filter is part of the collection's construction, but it is the one assumption worth confirming before relying on this. The class comment and the short summaries also need to say which form is filtered, because a bare NextPage description would now be ambiguous.

A test should create more orders matching one filter than fit on a page, plus some that do not match, and step forward and back with the filter. It should check that only matching Ids come back, that RowCount equals the filtered count and that PageNumber moves by one each way. An export with the same filter should hold as many rows as the filtered Load of that page. A last case should pin the descriptor-only calls to the unfiltered list, so the two forms cannot drift into each other.

@@ -1,7 +1,8 @@
 /*
  * Wraps the business-layer WorksOrderCollection for service-layer callers and returns SlWorksOrder
- * objects. Every loading method follows the same sequence: create a new collection, optionally
- * with a filter and its arguments, then copy OrderBy, OrderDirection, PageNumber and RowsPerPage
+ * objects. Loading, paging and export each have an unfiltered form and one that takes a filter and
+ * its arguments. Every loading method follows the same sequence: create a new collection, with the
+ * filter if one is given, then copy OrderBy, OrderDirection, PageNumber and RowsPerPage
  * from the descriptor. Next it calls Load, NextPage or PreviousPage and writes RowCount, and for
  * paging and export PageNumber, back into the descriptor. Results are converted row by row in
  * FillList, or exported through ConvertToDataTable. A failed load leaves RowCount at 0 and returns
@@ -20,7 +21,8 @@
         /// <summary>
         /// Cast straight to WorksOrderCollection.Filter by integer value, so the nine members must
         /// keep the same order as the business enum; for example MyApproved is 5 and selects
-        /// whatever member 5 is there.
+        /// whatever member 5 is there. The same value picks the list to load, to page through and
+        /// to export.
         /// </summary>
         public enum Filter
         {
@@ -81,9 +83,7 @@
             (SlObjectCollectionDescriptor descriptor, Filter filter,
             params object[] args)
         {
-            // The filter is cast by value and args is forwarded untouched; which arguments a
-            // filter such as BySearchParameters needs is settled inside WorksOrderCollection.
-            WorksOrderCollection orders = new WorksOrderCollection((WorksOrderCollection.Filter)filter, args);
+            WorksOrderCollection orders = CreateFiltered(filter, args);
             SetLoadParameters(descriptor, orders);
 
             bool loaded = orders.Load();
@@ -99,68 +99,65 @@
         }
 
         /// <summary>
+        /// Steps forward through the unfiltered list.
         /// The descriptor's PageNumber is written back after NextPage whether or not it loaded, so
         /// a descriptor sent back in on the next call starts from the page the collection ended on.
         /// </summary>
         public static IEnumerable<SlWorksOrder> NextPage
             (SlObjectCollectionDescriptor descriptor)
         {
-            WorksOrderCollection orders = new WorksOrderCollection();
-            SetLoadParameters(descriptor, orders);
-
-            bool loaded = orders.NextPage(true);
-
-            descriptor.RowCount = loaded ? orders.RowCount : 0;
-            descriptor.PageNumber = orders.PageNumber;
-
-            if (loaded)
-            {
-                return FillList(orders);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same flow as NextPage but stepping back, with the same RowCount and PageNumber
-        /// write-back.
+            return LoadNextPage(descriptor, new WorksOrderCollection());
+        }
+
+        /// <summary>
+        /// Steps forward through the list the filter selects. Pass the same filter and args as for
+        /// the Load that showed the current page; RowCount then counts the filtered list.
+        /// </summary>
+        public static IEnumerable<SlWorksOrder> NextPage
+            (SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Same flow as the unfiltered NextPage but stepping back, with the same RowCount and
+        /// PageNumber write-back.
         /// </summary>
         public static IEnumerable<SlWorksOrder> PreviousPage
             (SlObjectCollectionDescriptor descriptor)
         {
-            WorksOrderCollection orders = new WorksOrderCollection();
-            SetLoadParameters(descriptor, orders);
-
-            bool loaded = orders.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? orders.RowCount : 0;
-            descriptor.PageNumber = orders.PageNumber;
-
-            if (loaded)
-            {
-                return FillList(orders);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Loads through Load, so the table holds the descriptor's current page, and PageNumber is
-        /// copied back from the collection.
+            return LoadPreviousPage(descriptor, new WorksOrderCollection());
+        }
+
+        /// <summary>
+        /// Steps back through the list the filter selects, with the same filter and args as for
+        /// the filtered NextPage.
+        /// </summary>
+        public static IEnumerable<SlWorksOrder> PreviousPage
+            (SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Exports the unfiltered list. It loads through Load, so the table holds the descriptor's
+        /// current page, and PageNumber is copied back from the collection.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            WorksOrderCollection orders = new WorksOrderCollection();
-            SetLoadParameters(descriptor, orders);
-
-            bool loaded = orders.Load();
-
-            descriptor.RowCount = loaded ? orders.RowCount : 0;
-            descriptor.PageNumber = orders.PageNumber;
-
-            if (loaded)
-            {
-                return orders.ConvertToDataTable();
-            }
-            return null;
+            return LoadDataTable(descriptor, new WorksOrderCollection());
+        }
+
+        /// <summary>
+        /// Exports the list the filter selects, again only the descriptor's current page of it.
+        /// </summary>
+        public static DataTable GetAsDataTable
+            (SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFiltered(filter, args));
         }
 
         /// <summary>
@@ -204,6 +201,62 @@
         }
 
         /// <summary>
+        /// Creates a collection limited to one filter. The filter is cast by value and args is
+        /// forwarded untouched; which arguments a filter such as BySearchParameters needs is
+        /// settled inside WorksOrderCollection.
+        /// </summary>
+        private static WorksOrderCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new WorksOrderCollection((WorksOrderCollection.Filter)filter, args);
+        }
+
+        private static IEnumerable<SlWorksOrder> LoadNextPage
+            (SlObjectCollectionDescriptor descriptor, WorksOrderCollection orders)
+        {
+            SetLoadParameters(descriptor, orders);
+
+            bool loaded = orders.NextPage(true);
+            StorePageState(descriptor, orders, loaded);
+
+            return loaded ? FillList(orders) : null;
+        }
+
+        private static IEnumerable<SlWorksOrder> LoadPreviousPage
+            (SlObjectCollectionDescriptor descriptor, WorksOrderCollection orders)
+        {
+            SetLoadParameters(descriptor, orders);
+
+            bool loaded = orders.PreviousPage(true);
+            StorePageState(descriptor, orders, loaded);
+
+            return loaded ? FillList(orders) : null;
+        }
+
+        private static DataTable LoadDataTable
+            (SlObjectCollectionDescriptor descriptor, WorksOrderCollection orders)
+        {
+            SetLoadParameters(descriptor, orders);
+
+            bool loaded = orders.Load();
+            StorePageState(descriptor, orders, loaded);
+
+            return loaded ? orders.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// Writes the outcome of paging or export back into the descriptor: RowCount is 0 after a
+        /// failed load, PageNumber is copied either way.
+        /// </summary>
+        private static void StorePageState
+            (SlObjectCollectionDescriptor descriptor,
+             WorksOrderCollection orders,
+             bool loaded)
+        {
+            descriptor.RowCount = loaded ? orders.RowCount : 0;
+            descriptor.PageNumber = orders.PageNumber;
+        }
+
+        /// <summary>
         /// Converts each business WorksOrder to an SlWorksOrder through the implicit conversion on
         /// assignment and keeps enumeration order; a null orders argument throws.
         /// </summary>
